The viewer tests leave things behind. Every file written for a load stays in the temp folder after the run. If the action given to Answer throws, for example a failed assertion inside it or an exception from the menu handler, its timer is never stopped. It then keeps closing message boxes in later tests and swallows their texts. The exit test leaves its form open if Exit fails to close it. Each test should clean up after itself whether it passes or fails, so that one failure cannot corrupt the tests after it.

The tests drive Form1 for real. A Windows Forms timer, created in Answer, ticks on the UI thread. It fills in and confirms the Open dialog, and it closes every box whose title is 環境ビューワ, recording its msgbox_text. Most loads first write an XML file through Bix, and one test writes a non-XML file with Path.GetTempFileName directly. That makes three kinds of resource a test creates: a ticking timer, temporary files, and a shown form.

Look first at Answer. It starts the timer, calls act, and only then disposes it. The comment there assumes that act has returned. When act throws instead, the exception passes by the Dispose call, and the timer stays alive on the thread that created it.

Such a stale timer is not harmless. Its handler still captures its own messages list and its own answered flag. On every later tick it looks at Application.OpenForms. If the top form is a message box, the stale timer closes it and adds the text to a list nobody reads.

Suppose a later test's load produces このファイルはXMLファイルではありません, and the stale timer ticks first. That test's own Answer returns an empty list, and its Assert.Equal fails. The real cause was an earlier test that failed in the middle of its act. This is exactly the cascade that makes a test suite hard to read.

The fix is a try/finally around act, with timer.Dispose in the finally. When act returns, the order is the same as today: act returns, then the timer is disposed, then messages are returned. So every passing test sees the same list it sees now. I also rewrite the comment so it says why disposal must happen whatever act does, because the old wording ("act has returned") would become false.

Next are the temporary files. Path.GetTempFileName creates a real empty file, and Bix and the non-XML case then fill it. Nothing ever deletes these files.

Count one run of the class under the present lines. The theory writes one file per data row, so two. The error test writes three: the non-XML file, the 0.9 file and the 1.0 file. The cancel load writes nothing, because Load(form, null) only presses Cancel. The chart test writes one. That leaves six stray files per run. GetTempFileName is documented to fail once the temp folder holds too many of its files, so on a build machine that runs these tests often the leak eventually breaks an unrelated test with an IOException.

The test class needs somewhere to remember what it wrote. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when it implements IDisposable. That is the natural per-test teardown here. It beats deleting files inline at the end of each test, because the inline approach would again be skipped as soon as an assertion fails.

So ViewerTests becomes IDisposable. It gets a readonly list of paths and a small instance helper that creates a temp file, records its path before writing, and writes the given contents. Recording before writing means a write that fails part way still leaves the file on the list to be deleted. Bix keeps its signature and its XML text character for character; it only builds the string and hands it to the helper. It has to stop being static, but every caller is an instance test method, and nothing outside the class calls it. The non-XML file goes through the same helper, with the same "not xml" contents.

Dispose deletes each recorded file. File.Delete does not throw for a missing file, but it can throw IOException or UnauthorizedAccessException if the file is still held open, for instance by a reader in Form1 that did not close it after a failure. An exception from Dispose would be reported by xUnit in place of, or next to, the test's real outcome. So those two exceptions are caught and ignored, and a file left behind in that rare case is the lesser harm.

Load stays static. It never touches the file list, and it only passes the path on, so it needs no instance state.

Last is the exit test. It deliberately has no using block, because the Exit menu item is what disposes the form. But if PerformClick throws, or Exit stops closing the window, the form stays shown for the rest of the run. It then sits in Application.OpenForms, the collection Answer searches. The simplest remedy is the pattern every other test already uses, a using block. The PerformClick and the IsDisposed assertion still run inside the block, before Dispose. So the assertion still checks that Exit itself ended the form, and nothing is loosened. The extra Dispose at the end meets an already disposed form when the test passes, and the IDisposable contract makes repeated calls safe. The comment about no using block being needed becomes false, so it is replaced.

The header comment says each test disposes its form "except the exit test" and says nothing about temp files or the timer on failure. It is rewritten to match: every test disposes its form, Answer stops its timer whatever act does, and the files are deleted when the class is disposed.

What should still be true afterwards? Every assertion stays exactly as it is, and the expected message arrays, listed items and chart values do not change. The only visible differences are that no file from Bix or the non-XML case survives a test, and that a throwing act no longer leaves a timer running. One way to confirm this by hand is to run the class and check that the temp folder holds no new files. Another is to make one act throw on purpose and see that the following tests still collect their message texts.

@@ -2,8 +2,10 @@
  * Drives Form1 through its menu items and list box while a Windows Forms timer answers the Open
  * dialog and closes each message box, reading the box's text from its private msgbox_text field.
  * Bix writes a temporary XML file in the layout Form1 reads, and Field reads Form1's private
- * controls by reflection. Each test shows a new form and disposes it when done, except the exit
- * test, where the menu itself ends the form.
+ * controls by reflection. Each test shows a new form and disposes it when done; in the exit test
+ * the menu itself ends the form first. Nothing a test sets up outlives it, even when the test
+ * fails: Answer stops its timer whatever act does, and every temporary file is deleted when
+ * xUnit disposes the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,45 @@
 namespace BixEnvironmentViewer.Tests
 {
 	// Drives Form1 as its user does: menu items clicked, the open dialog and the message boxes answered from a timer.
-	public class ViewerTests
+	public class ViewerTests : IDisposable
 	{
 		/// <summary>
 		/// Expected after another error or alone: a wrong version yields the version message and
 		/// then this one, and a value that is not a number yields this one only.
 		/// </summary>
 		const string General = "何らかのエラーが発生しました";
+
+		// Files written by Temp during the current test. xUnit creates a new instance for each
+		// test and disposes it afterwards, so this list never spans two tests.
+		readonly List<string> temps = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string path in temps)
+			{
+				// A file still held open must not hide the outcome of the test itself.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		// Writes contents to a new temporary file that Dispose deletes when the test ends.
+		string Temp(string contents)
+		{
+			string path = Path.GetTempFileName();
+			// Recorded before writing, so a file left half written is deleted as well.
+			temps.Add(path);
+			File.WriteAllText(path, contents);
+			return path;
+		}
 
 		static T Field<T>(Form1 form, string name)
 		{
@@ -70,10 +104,16 @@
 				}
 			};
 			timer.Start();
-			act();
-			// act has returned, so every dialog it opened is closed; disposing stops further
-			// ticks.
-			timer.Dispose();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				// Whether act returned or threw, the timer must not tick on into a later test,
+				// where it would close that test's message boxes and keep their texts from it.
+				timer.Dispose();
+			}
 			return messages;
 		}
 
@@ -83,12 +123,10 @@
 		}
 
 		// A file in the layout that M_FLoad_Click reads: the version at 0, Complete at 3 or not, then definitions and days.
-		static string Bix(string version, bool complete, string defs, string days)
-		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "<BIXpp><F><Version>" + version + "</Version><A/><B/>" + (complete ? "<Complete/>" : "")
+		string Bix(string version, bool complete, string defs, string days)
+		{
+			return Temp("<BIXpp><F><Version>" + version + "</Version><A/><B/>" + (complete ? "<Complete/>" : "")
 				+ "<C/><D/><E/><Defs>" + defs + "</Defs><Days>" + days + "</Days></F></BIXpp>");
-			return path;
 		}
 
 		const string Defs = "<DataItem><N>1</N><Name>気温</Name><U>℃</U></DataItem><EventItem><N>2</N><Name>灌水</Name></EventItem>"
@@ -141,8 +179,7 @@
 		{
 			using (Form1 form = Open())
 			{
-				string notXml = Path.GetTempFileName();
-				File.WriteAllText(notXml, "not xml");
+				string notXml = Temp("not xml");
 				Assert.Equal(new[] { "このファイルはXMLファイルではありません" }, Load(form, notXml));
 				Assert.Equal(new[] { "このファイルはBIX-pp Version 1.0ではありません", General }, Load(form, Bix("0.9", true, Defs, "")));
 
@@ -193,10 +230,13 @@
 		[Fact]
 		public void ExitClosesTheWindow()
 		{
-			Form1 form = Open();
-			Field<MenuItem>(form, "menuItem4").PerformClick();
-			// Exit disposes the form, which is why no using block is needed here.
-			Assert.True(form.IsDisposed);
+			using (Form1 form = Open())
+			{
+				Field<MenuItem>(form, "menuItem4").PerformClick();
+				// Exit itself must dispose the form; the using block only disposes it again,
+				// harmlessly, or closes it if Exit failed so it cannot linger behind later tests.
+				Assert.True(form.IsDisposed);
+			}
 		}
 	}
 }
